Reading a SmokeItem or TireColorItem can produce the wrong color. The color writer skips components equal to 0, but both readers fill the gaps from whatever ColorValue the item already holds. A black or partly zero color read over an item whose color is not zero therefore comes back tinted with the old one, even though the saved data is right.

When the color field is present, the item should end up with exactly the color that was written, with absent components as 0. An item whose data has no color field keeps its color. The stored format must not change.

The trouble is a mismatch between how a color is written and how it is read back inside an item. The color writer's own summary says components equal to 0 are skipped, so (0.5, 0, 1) puts only fields 1 and 3 on the wire. That is a fine way to save bytes, but it only works if whoever reads the color treats an absent component as 0. The two item readers here do not. They hand the item's current ColorValue to the color reader, and that reader keeps the old value of any component it does not meet.

A concrete case makes it plain. Take a SmokeItem whose ColorValue is (1, 1, 1), and field 3 holding a color written as (0.5, 0, 1). Under the present lines the color loop starts from (1, 1, 1), sets r to 0.5 and b to 1, never sees field 2, and returns (0.5, 1, 1). The green component that was saved as 0 comes back as 1. Under the new lines the loop starts from (0, 0, 0), takes the same two fields, and returns (0.5, 0, 1), which is what was saved.

Black is the worst case. All three components are 0, so the nested message has no fields in it at all. Today an item that holds (0.2, 0.4, 0.6) and reads a black color stays at (0.2, 0.4, 0.6): the field is present, the nested message opens and closes, and nothing changes. With the new lines the result is (0, 0, 0).

This does not need a caller that deliberately reads into a populated item. Both readers create the item themselves when they are given null, and then read the color into that fresh object. If a constructor or property initialiser gives ColorValue a non-zero starting color, a plain load hits the same problem. Whether either class does that still has to be checked, but the reader should not depend on the answer. The program reads whole profiles through this serializer, so a color that silently shifts on load would probably be saved again in its shifted form.

The way I want to solve it is to treat a nested color as one complete value. Both item readers already do the same steps: open the sub-item, read the color, close the sub-item, assign the result. I move the first three into one small private function that always starts from a new MyColor, and let each reader assign what it returns. The rule about absent components then lives in one place, and the sub-item calls stay paired around exactly one nested read, so the color loop still cannot run into the rest of the outer message.

The other obvious route is to make the writer emit every component, zeros included. I reject it. It would change the bytes of every color that has a zero in it, and it would do nothing for data already stored, where those zeros are absent. Fixing the reader repairs old data as well as new, because the information was never lost: a missing component always meant 0.

I also considered resetting the value inside the color reader itself. That would leave it with a parameter it ignores, and its documented contract is that it updates the color it is given. Other parts of the serializer probably call that overload too, and some may want a real update of an existing value. So I keep its behaviour and only correct its summary, whose example currently speaks of ColorValue as if the item readers still passed it in. If other nested colors are read the same way elsewhere, they probably deserve the same treatment, but that is a separate check.

One boundary matters: field present versus field absent. The reset happens only inside the case for the color field, so an item message without that field never touches ColorValue, and a populated item keeps its color. That is the right reading, because a missing field says nothing about the color while an empty nested message says it is black. The SmokeItem summary currently claims that only what the stream carries is overwritten, which is no longer accurate for the components of a color, so I reword it to spell out both cases.

There is a small consequence for a message that carries the color field twice. Today the second occurrence is laid over the first, component by component. With the new lines the second one replaces the first completely. Each occurrence is a full color as the writer produces it, so taking the last one whole is consistent with the rest of the change, and I would not add state to the loops to preserve a mixture of two colors.

I build the starting value with new LorleMex.MyColor(), which gives zeros for a value type. The color reader's summary says it works without creating or registering an object, and the result is assigned back to the property, so MyColor is almost certainly a struct. Nothing about object registration changes either: the item is still noted with the reader before its nested color is read.

A test should pin down the round trip for both item types. Give the target a ColorValue of (1, 1, 1), read a color saved as (0.5, 0, 1), and expect exactly those three numbers. Repeat with black, expecting (0, 0, 0).

Two more cases guard the edges. A message with no color field must leave (1, 1, 1) alone, and a message with a string field after the color must still deliver that string, which shows that the nested read stops at its own end. A message carrying an unknown field inside the color is also worth including, since skipping it must not disturb the zero start.

@@ -19,8 +19,10 @@
 	/// <summary>
 	/// Fills an existing SmokeItem, or builds one from the current message when the argument is
 	/// null. Fields 1, 2 and 4 are strings and field 3 is a nested MyColor. A string field that
-	/// decodes to null leaves the property as it was, so reading into a populated instance
-	/// overwrites only what the stream carries.
+	/// decodes to null leaves the property as it was, and so does a string field missing from the
+	/// stream. The color is treated as one value: when field 3 is present it replaces ColorValue
+	/// as a whole, and a component the sub-message leaves out becomes 0. When field 3 is missing,
+	/// ColorValue keeps its old value.
 	/// </summary>
 	private static LorleMex.SmokeItem Read(LorleMex.SmokeItem smokeItem, ProtoReader protoReader)
 	{
@@ -75,17 +77,10 @@
 							ProtoReader.NoteObject(newObject, protoReader);
 							smokeItem = newObject;
 						}
-						// The nested color is read between StartSubItem and EndSubItem, which
-						// confines the inner ReadFieldHeader loop to the length-delimited bytes of
-						// field 3; without the pair, the color loop would consume the rest of the
-						// outer message. The value Read returns is stored back into ColorValue, so
-						// the property ends up holding what the nested read produced from its old
-						// components.
-						LorleMex.SmokeItem oldVal = smokeItem;
-						SubItemToken key0 = ProtoReader.StartSubItem(protoReader);
-						LorleMex.MyColor newValue = TelvabexSerializer.Read(oldVal.ColorValue, protoReader);
-						ProtoReader.EndSubItem(key0, protoReader);
-						oldVal.ColorValue = newValue;
+						// Field 3 carries a complete color, so the current ColorValue is replaced
+						// and not used as a starting point. Otherwise components that were saved
+						// as 0, and are therefore absent, would keep their old values.
+						smokeItem.ColorValue = TelvabexSerializer.ReadNestedColor(protoReader);
 						break;
 					}
 				case 4:
@@ -408,7 +403,8 @@
 	/// <summary>
 	/// Writes the three color components as fields 1 to 3, each with wire type 1. Components equal
 	/// to 0 are skipped. For example, (0.5, 0, 1) emits only fields 1 and 3, which is 18 bytes: one
-	/// header byte plus eight data bytes for each.
+	/// header byte plus eight data bytes for each. Whoever reads a complete color back must
+	/// therefore take a missing component as 0, as ReadNestedColor does.
 	/// </summary>
 	private static void Write(LorleMex.MyColor myColor, ProtoWriter protoWriter)
 	{
@@ -433,10 +429,28 @@
 	}
 
 	/// <summary>
+	/// Reads a complete color from the length-delimited field whose header was just read. The
+	/// color writer skips components equal to 0, so the read starts from a zero color and a
+	/// missing component comes back as 0. An empty sub-message is black. For example, a
+	/// sub-message holding only field 2 with 0.25 gives (0, 0.25, 0).
+	/// </summary>
+	private static LorleMex.MyColor ReadNestedColor(ProtoReader protoReader)
+	{
+		// StartSubItem and EndSubItem confine the inner ReadFieldHeader loop to the bytes of the
+		// nested field; without the pair, the color loop would consume the rest of the outer
+		// message.
+		SubItemToken key0 = ProtoReader.StartSubItem(protoReader);
+		LorleMex.MyColor color = TelvabexSerializer.Read(new LorleMex.MyColor(), protoReader);
+		ProtoReader.EndSubItem(key0, protoReader);
+		return color;
+	}
+
+	/// <summary>
 	/// Updates the given color from the stream and returns it, without creating or registering an
 	/// object, so it starts from whatever value the caller passes. A component missing from the
-	/// stream keeps its old value. For example, if ColorValue was (1, 1, 1) and the sub-message
-	/// holds only field 2 with 0.25, the result is (1, 0.25, 1).
+	/// stream keeps the value passed in. For example, if the caller passes (1, 1, 1) and the
+	/// stream holds only field 2 with 0.25, the result is (1, 0.25, 1). Item readers that need the
+	/// color exactly as it was written use ReadNestedColor, which passes a zero color.
 	/// </summary>
 	private static LorleMex.MyColor Read(LorleMex.MyColor result, ProtoReader protoReader)
 	{
@@ -624,9 +638,9 @@
 	}
 
 	/// <summary>
-	/// Reads a TireColorItem. Field 5 is read as a nested color between StartSubItem and
-	/// EndSubItem, starting from the instance's current ColorValue, just as in the SmokeItem
-	/// reader.
+	/// Reads a TireColorItem. Field 5 is read as a complete nested color that replaces the
+	/// instance's current ColorValue, with missing components as 0, just as in the SmokeItem
+	/// reader. When field 5 is missing, ColorValue keeps its old value.
 	/// </summary>
 	private static LorleMex.TireColorItem Read(LorleMex.TireColorItem tireColorItem, ProtoReader protoReader)
 	{
@@ -703,11 +717,8 @@
 							ProtoReader.NoteObject(newObject, protoReader);
 							tireColorItem = newObject;
 						}
-						LorleMex.TireColorItem oldVal = tireColorItem;
-						SubItemToken key0 = ProtoReader.StartSubItem(protoReader);
-						LorleMex.MyColor newValue = TelvabexSerializer.Read(oldVal.ColorValue, protoReader);
-						ProtoReader.EndSubItem(key0, protoReader);
-						oldVal.ColorValue = newValue;
+						// As in the SmokeItem reader, the stored color replaces the old one whole.
+						tireColorItem.ColorValue = TelvabexSerializer.ReadNestedColor(protoReader);
 						break;
 					}
 				default:
